The group-buy package tip creates one item panel for every entry in the package's item list. An entry whose id has no item data still takes up a slot, and that panel is left without data. An item that the package lists several times appears as several panels with partial counts, so players have to add them up before they buy. The tip should show each known item once, with its total count, in the order in which the items first appear. Entries without item data should take no slot at all.

The tip asks `ToolsForUI.AddPanelList` for exactly `mlogic.mBuyInfo.ltItems.Count` panels, and `SetItemData` receives each panel together with an index into `ltItems`. The number of panels is therefore fixed before anyone looks at what the entries contain. Both problems come from that: the list is treated as a layout, although it is only raw package data.

The first problem is the unknown id. `SetItemData` checks `AData<ItemBaseData>.Dict.ContainsKey` and skips `SetData` when the id is missing. That avoids an exception, but by then the panel already exists under `ListTable`, and `ListTable.Reposition()` runs with it in place. The player probably sees an empty or default-looking slot, which suggests that the package contains something the game cannot name. The check is right, but it comes too late to prevent the slot.

The second problem is repetition. Nothing compares one entry's `nID` with another's, so a package that lists the same item twice gets two panels, each with its own `nValue`. The tip exists to tell a player what the package contains, and the useful figure is the total per item. Whether current package data repeats ids still has to be checked, but the code accepts such data and shows it in a misleading way.

Take a package with the entries (1001, 5), (1002, 1), (1001, 10) and (9999, 3), where 9999 is not in `ItemBaseData`. Today four panels are requested: they show 5, 1 and 10, and the fourth gets no data. With the new code, `CollectShowItems` keeps the indexes 0 and 1, so two panels are requested. The first shows 1001 with 15, and the second shows 1002 with 1.

I want the decision about which entries deserve a panel to be made before `AddPanelList` is called, because its count argument is what creates the slots. Hiding or destroying a panel from inside `SetItemData` would be the smaller change on paper. However, it would leave `ltItem` holding panels that are not meant to be seen, and it would depend on how the table treats inactive children. Asking for the right number in the first place avoids both concerns.

For the result of that decision I keep a `List<int>` named `ltShowIndex`, which holds positions in `ltItems`, instead of building a second list of merged items. The positions point at the first entry of every known id, so the package order is preserved without any sorting. It also means that the package message itself is never modified. Adding the amounts into the entries of `mBuyInfo` would be wrong, because that object belongs to the logic class, and a second showing would then add the amounts again.

The consequence is that the index passed to `SetItemData` changes meaning: it becomes a position in `ltShowIndex`, and the entry has to be looked up through it. A package of (9999, 3) followed by (1001, 5) shows why this matters. The only panel gets `_index` 0, `ltShowIndex[0]` is 1, and the panel shows 1001 with 5. Reading `ltItems[0]` directly would bring back the unknown id. The summary on `SetItemData` has to state the new meaning, and the description at the top of the file, which promises a panel for each entry, has to change too.

The total is computed in `SetItemData`, starting from the first entry's `nValue` and adding the amount of every later entry with the same `nID`. Starting the loop at `tFirst + 1` is enough, because `CollectShowItems` always records the earliest position of an id. The total is declared with `var`, so it has the same type as `nValue`, and `SetData` is called with the same argument types as today. The two `false` arguments also stay as they are. A sum too large for that type would overflow, but package amounts are probably nowhere near such a limit.

The duplicate check in `IsCollected` is a plain scan over the positions collected so far, and the summing is another scan over the package. That is quadratic in the number of entries in the worst case. A dictionary keyed by id would avoid it, but a package shown in a small tip probably has only a handful of entries, and the scans keep everything in terms of the existing list. I prefer the simpler code here.

With the filter in front, the `ContainsKey` test inside `SetItemData` becomes redundant, since every position in `ltShowIndex` has passed it already. I drop it there so that the rule lives in one place. This relies on `AddPanelList` invoking the callback during the call, which is probably the case because `ListTable.Reposition()` follows immediately. I also leave `Release` alone: `CollectShowItems` clears the list at the start of every build, so stale positions cannot leak into the next showing.

If no entry is known, the requested count becomes 0. An empty `ltItems` already leads to the same argument today, so this is not a new kind of call, though it is worth confirming that `AddPanelList` simply creates nothing for it. The tip then shows no item panels instead of a row of panels without data. A package whose ids are all known and all different gets the same number of panels, in the same order and with the same amounts as now, because `ltShowIndex` is then just 0, 1, 2 and so on.

A test should pin down the mixed package from above, with two panels and the amounts 15 and 1 in that order. It should also cover an unknown id in first position, since that is where a confusion between the two kinds of index would show. A package of distinct known ids should give unchanged output, and a package with only unknown ids should give no panels. Finally, showing the same package twice should give the same totals both times, which proves that nothing is accumulated in `mBuyInfo` or in `ltShowIndex`.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of a group-buy package, taken from the mBuyInfo held by its
  * UiOperateActivityGroupBuyShopTipLogic. It shows the package name in the title and one small item
- * panel, with its count, for each ltItems entry. Everything is built in ShowFinished, and Release
+ * panel for each different item in ltItems, with the total count of that item. Entries whose nID
+ * is not in ItemBaseData get no panel. Everything is built in ShowFinished, and Release
  * clears the panel list.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private UiOperateActivityGroupBuyShopTipLogic mlogic;
 
         private List<UiCommonSmallItemPanel> ltItem;
+
+        // Positions in mBuyInfo.ltItems, one for each panel: the first entry of every known nID,
+        // in package order.
+        private List<int> ltShowIndex = new List<int>();
 
         public override void Release()
         {
@@ -72,7 +77,8 @@
 
                 if (ListTable != null)
                 {
-                    ToolsForUI.AddPanelList(ref ltItem, mlogic, mlogic.mBuyInfo.ltItems.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab", ListTable.transform, SetItemData);
+                    CollectShowItems();
+                    ToolsForUI.AddPanelList(ref ltItem, mlogic, ltShowIndex.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab", ListTable.transform, SetItemData);
 
                     ListTable.Reposition();
                 }
@@ -86,21 +92,68 @@
         }
 
         /// <summary>
-        /// Called once for each created panel, with that panel's index into ltItems.
+        /// Fills ltShowIndex with the ltItems entries that get a panel. Entries without
+        /// ItemBaseData are left out, and a repeated nID is represented by its first entry.
+        /// </summary>
+        private void CollectShowItems()
+        {
+            ltShowIndex.Clear();
+
+            var tItems = mlogic.mBuyInfo.ltItems;
+            for (int i = 0; i < tItems.Count; i++)
+            {
+                if (AData<ItemBaseData>.Dict.ContainsKey(tItems[i].nID) && !IsCollected(i))
+                {
+                    ltShowIndex.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once for each created panel, with that panel's index into ltShowIndex, which
+        /// in turn gives the position in ltItems.
         /// </summary>
         private void SetItemData(UiCommonSmallItemPanel _panel, int _index)
         {
             if (_panel != null)
             {
                 _panel.UiLogic = UiLogic;
-                // An entry whose nID is not in ItemBaseData leaves its panel without data instead
-                // of throwing.
-                if(AData<ItemBaseData>.Dict.ContainsKey(mlogic.mBuyInfo.ltItems[_index].nID))
+                var tItems = mlogic.mBuyInfo.ltItems;
+                int tFirst = ltShowIndex[_index];
+                var tId = tItems[tFirst].nID;
+
+                // Later entries with the same nID have no panel of their own, so their amounts
+                // are added to this one.
+                var tTotal = tItems[tFirst].nValue;
+                for (int i = tFirst + 1; i < tItems.Count; i++)
                 {
-                    _panel.SetData(AData<ItemBaseData>.Dict[mlogic.mBuyInfo.ltItems[_index].nID], mlogic.mBuyInfo.ltItems[_index].nValue, false, false);
+                    if (tItems[i].nID == tId)
+                    {
+                        tTotal += tItems[i].nValue;
+                    }
                 }
+
+                // CollectShowItems only keeps ids that are in ItemBaseData.
+                _panel.SetData(AData<ItemBaseData>.Dict[tId], tTotal, false, false);
                 
             }
+        }
+
+        /// <summary>
+        /// Whether ltShowIndex already holds an entry with the same nID as ltItems[_itemIndex].
+        /// </summary>
+        private bool IsCollected(int _itemIndex)
+        {
+            var tItems = mlogic.mBuyInfo.ltItems;
+            for (int i = 0; i < ltShowIndex.Count; i++)
+            {
+                if (tItems[ltShowIndex[i]].nID == tItems[_itemIndex].nID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ClickClose(GameObject go)
